When StopOnError is false, a ForEach has to carry a fault handler with something in it, and workflow validation is meant to enforce that. Today the check ignores whether those activities are enabled. A fault handler that is switched off, or one whose contents are all switched off, passes as if it would catch faults, so the author learns of the gap only when an item fails at run time. Validation should report the existing StopOnError error in both cases. A disabled fault handler should also not stop an enabled one beside it from being accepted.

The StopOnError rule exists to stop an author from asking a loop to carry on after a failure without giving it anything that deals with the failure. With StopOnError false, the present code walks the children of the ForEach, looks for a FaultHandlersActivity, and adds an error if it finds none or if the one it finds is empty. So the rule is about having something that can handle a fault, and I want to judge the code by that.

The weakness is in what counts as a handler. The search compares the child's type and sets faultHandlerExists to true at the first match. The test for emptiness then looks only at whether item.Activities is null or has a Count of 0. Neither step reads Enabled. In this workflow library a disabled activity is the designer's equivalent of commented-out code: it stays in the tree, and in these collections, but it does not execute.

Take a ForEach with StopOnError false and two children: a sequence at index 0, and at index 1 a disabled FaultHandlersActivity holding one handler. Under the present lines the type matches at index 1, faultHandlerExists becomes true, the Count is 1, and no StopOnError error is added. Under the new lines the child at index 1 fails the Enabled test, faultHandlers is still null when the loop runs out, and one StopOnError error is added.

The same hole sits one level down. If the FaultHandlersActivity is enabled but holds two handlers that are both disabled, the present Count is 2 and the check is satisfied, although neither handler can run. With the new lines the search does find the container, but HasEnabledActivity goes through both children, finds neither enabled and returns false, so the error is added. If just one of the two is enabled, it returns true and validation stays quiet, as it does now.

There is an opposite mistake too. The loop stops at the first type match, so a disabled empty handler container at index 0 hides an enabled, filled one at index 1: today that gives one StopOnError error for a workflow that has what the rule asks for. Once the Enabled test is part of the match, the disabled container is passed over, the one at index 1 is found, and there is no error. Both corrections come from the same condition.

I keep the search stopping at the first enabled container and do not let it go on past an enabled but empty one. An enabled empty container followed by an enabled filled one is an error today and remains an error. Accepting it would be a different loosening that nothing here calls for. The framework probably objects to two active fault handler containers on one activity anyway, but I do not rely on that; I just leave the outcome for that arrangement alone.

The obvious shortcut is the library's EnabledActivities property on CompositeActivity, in place of walking Activities by hand. I avoid it for the search because, as far as I know, that property leaves out the special containers such as FaultHandlersActivity, so the search would come back empty for every ForEach. Reading Enabled on each child of Activities has no such surprise. I use the same approach for the inner check, so that both levels follow one visible rule.

To carry the result I replace the boolean with a reference to the container that was found, null until there is one. The boolean only said that a match had occurred, which forced the emptiness test and its error to live inside the loop while the missing case was reported after it. With the reference, the loop only searches, and one condition after it covers missing, disabled, empty and wholly disabled handlers. The duplicated error construction inside the loop is then no longer needed.

The message needs no new text. The present comment already states that an empty handler and a missing handler report the same StopOnError message, and a disabled one is the same situation from the author's side: nothing will handle the fault. A separate message that says the handler is disabled would be friendlier, but it needs a new resource string outside this class, and the existing error already points at the property involved. I carry that comment over to the merged condition and widen it to mention the disabled case.

Some things stay deliberately untouched. The outer test for a null child list remains, so no StopOnError error comes from that path, as now. The type comparison remains exact. HasEnabledActivity treats a null list as having nothing enabled, which matches the null half of the present emptiness test. I also do not look at whether the ForEach itself is disabled; the framework probably skips validating disabled children on its own, and that is a question about the whole validator, not this rule.

There is a visible effect for users. ForEach names this class in its ActivityValidator attribute, so the stricter result reaches every workflow that uses the activity. A workflow that validates today with a switched-off handler will start to show an error. That is the intended outcome, because such a workflow is already misconfigured, and the way out is simple: enable the handler, or set StopOnError to true. The descriptions at the top of the source and on Validate should say this, since both describe the rule or the method without mentioning disabled activities.

A test should build a ForEach under a parent with a valid input binding and StopOnError false, then pin the count of StopOnError errors. I expect one for no handler, for an enabled empty container, for a disabled filled container and for an enabled container with only disabled contents. I expect none for an enabled container with at least one enabled handler, and none when a disabled container precedes that one. With StopOnError true, the disabled arrangements should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks a ForEach activity during workflow validation and returns the errors it finds. An error
  * is added when GlobalUtilities.BindingValidates rejects the InputCollection property. When
- * StopOnError is false, the activity must also hold a child FaultHandlersActivity that contains at
- * least one activity of its own.
+ * StopOnError is false, the activity must also hold an enabled child FaultHandlersActivity that
+ * contains at least one enabled activity of its own. Disabled activities do not run, so they never
+ * satisfy that check.
  */
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -22,7 +23,9 @@
   public class ForEachValidator : ActivityValidator
   {
     /// <summary>
-    /// Validates the activity
+    /// Validates the activity. An error is reported for an InputCollection that does not validate
+    /// and, when StopOnError is false, for a fault handler that is missing, disabled or without
+    /// any enabled activity.
     /// </summary>
     public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
     {
@@ -50,41 +53,29 @@
         // StopOnError
         if (!activity.StopOnError)
         {
-          // Check if the fault handler exists
-          bool faultHandlerExists = false;
+          // The enabled fault handler of the activity, or null while none has been found
+          CompositeActivity faultHandlers = null;
           // With a null child list no search is made, so no missing-handler error is raised even
           // though StopOnError is false.
           if (activity.Activities != null)
           {
-            // The loop ends at the first fault handler found, so later children are never
-            // examined.
-            for (int i = 0; i < activity.Activities.Count && !faultHandlerExists; i++)
+            // The loop ends at the first enabled fault handler found, so later children are never
+            // examined. A disabled fault handler is passed over and the search goes on.
+            for (int i = 0; i < activity.Activities.Count && faultHandlers == null; i++)
             {
-              CompositeActivity item = null;
+              Activity child = activity.Activities[i];
               // This is an exact type comparison, so a class derived from FaultHandlersActivity is
               // not counted as a fault handler.
-              if (activity.Activities[i].GetType() == typeof(FaultHandlersActivity))
+              if (child.Enabled && child.GetType() == typeof(FaultHandlersActivity))
               {
-                faultHandlerExists = true;
-
-                item = (CompositeActivity)activity.Activities[i];
-                // Validate that the Fault Handler is not empty
-                if (item.Activities == null || item.Activities.Count == 0)
-                {
-                  // An empty handler and a missing handler report the same StopOnError message,
-                  // filled in with the property's display name for this activity.
-                  validationErrors.Add(new ValidationError(
-                                       string.Format(CultureInfo.CurrentCulture,
-                                       Properties.Resources.VALERR_StopOnError,
-                                       GlobalUtilities.GetPropertyDisplayName(
-                                       activity, EnglishOnly.ActivityProp_StopOnError)),
-                                       101, false, EnglishOnly.ActivityProp_StopOnError  ));
-                }
+                faultHandlers = (CompositeActivity)child;
               }
             }
 
-            // Fault Handler not found
-            if (!faultHandlerExists)
+            // A missing, disabled or empty handler, and one with only disabled activities, all
+            // report the same StopOnError message, filled in with the property's display name for
+            // this activity.
+            if (faultHandlers == null || !HasEnabledActivity(faultHandlers))
             {
               validationErrors.Add(new ValidationError(
                                    string.Format(CultureInfo.CurrentCulture,
@@ -100,6 +91,26 @@
       return validationErrors;
     }  // end Validate()
 
+    /// <summary>
+    /// Tells whether a composite activity directly holds at least one enabled activity
+    /// </summary>
+    private static bool HasEnabledActivity(CompositeActivity composite)
+    {
+      // A null child list counts as empty.
+      if (composite.Activities != null)
+      {
+        foreach (Activity child in composite.Activities)
+        {
+          if (child.Enabled)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }  // end HasEnabledActivity()
+
 
   }  // end class ForEachValidator
 
